Once the defense party popup is open, the code that picks a card, drops a defender from a slot and switches the bottom list is written out twice, once for characters and once for monsters. The five-defender cap and its message live in both copies, so a rule changed for one kind can easily be missed for the other. Please have each of these rules stated once for both kinds. What players see must stay exactly as it is, and the public selection callbacks must keep their names and signatures.

The popup keeps one shared selection, `_selectList`, but it handles that selection through two parallel sets of methods. `SelectCard` and `UnSelectCard` serve characters, while `SelectMonsterCard` and `UnSelectMonsterCard` serve monsters. The monster summary even calls itself the counterpart of `SelectCard`, sharing the same five-slot cap. The rule is shared in meaning but not in code.

If I put the two halves side by side, the only real difference is which `ObjectListBottom` they talk to. The cap test `_selectList.Count >= 5`, message 53526, its centre position and its 1.0f duration are all identical. So are the index parsing and the bounds check in the tap handlers. One half calls `UnSelect` and `IsCardAnimation` on `_characterList`, the other on `_monsterList`, and that is all.

This matters because the cap counts both kinds together. If someone changes the limit or the message in one handler and forgets the other, the popup enforces two different rules on the same list, depending on which kind of card is toggled last. Nothing in the code would flag that. It is not a bug today, but the structure invites one.

The natural cure is to make the list a parameter. One private method, `changeSelection`, takes the list, the object and the select flag, and holds the cap, the message, the add or remove and the redraw. `SelectCard` and `SelectMonsterCard` remain public with the same parameters and only say which list they speak for. They are probably what the lists are given as callbacks, so their names and shapes have to stay.

I could drop the list parameter and always derive the list from the object's type. For the two public callbacks I prefer not to: today each one is tied to a fixed list whatever it is passed, and handing that list over explicitly keeps this true without any assumption about callers. The object's type only needs to decide where the code already decides by type.

There are two such places. When saved defenders are loaded, a loop tests `is Character` and then `is Monster` to pick the list to mark. When a slot is tapped, the same choice is hidden in the name of the handler. A small helper, `getObjectList`, returns `_monsterList` for a `Monster` and `_characterList` for anything else, and both places can use it. The two-way form is enough, because the selection mixes only characters and monsters, which the existing pair of tests already assumes.

With that helper, a single tap handler is sufficient. The slot name is an index into `_selectList`, so the object behind the slot already tells me its kind. `UnSelectCard` can find the object, ask for its list, and go on from there. `UnSelectMonsterCard` then has no job left, provided the monster card is wired to `"UnSelectCard"` instead. That handler name is a plain string, so the compiler will not catch a leftover reference, and the wiring has to change together with the method. The method is private, but a quick search of the project for the old string is still worthwhile.

The order of the checks in the tap handler shifts slightly. At present the animation check comes first, because the list is known in advance. In the new form the index is parsed and bounds-checked first, since the list depends on the object. Both checks only return early with nothing changed, so swapping them has no visible effect. The one thing to keep is that the check looks at the list of the tapped card's kind, not at the list that happens to be on screen, and it still does.

Take a selection of two characters followed by one monster whose `_idx` is 3, and a tap on the slot named "2". Today `UnSelectMonsterCard` sees that the monster list is idle, finds 2 below the count of 3, calls `_monsterList.UnSelect(3)` and drops the monster through `SelectMonsterCard`. Under the new code `UnSelectCard` finds the same object, `getObjectList` returns `_monsterList`, the idle check passes, and the same `UnSelect(3)` is followed by the removal in `changeSelection`. A tap handled for the empty slot named "3" with the same selection would return at the bounds check either way, because 3 is not below 3.

The cap behaves the same way. With five defenders chosen, toggling on a monster whose `_idx` is 9 finds 5 >= 5 today, shows message 53526 and calls `_monsterList.UnSelect(9)`. Through `changeSelection` with `_monsterList` passed in, the same comparison gives the same message and the same call. For a sixth character the list passed is `_characterList`, so the refused card is unselected where it was toggled. Passing the wrong list here would leave a card looking chosen when it is not, which is the main mistake to guard against in this work.

The list switch in `Message` has the same mirrored shape: two branches that hide one list, show the other and restart the card animation of the one shown. I can read `_monsterList.gameObject.activeInHierarchy` once, settle which list to hide and which to show, and then write the three steps a single time. If the monster list is showing, it is hidden and the character list appears and animates; otherwise the reverse happens. The order of hide, show, animate is unchanged.

I considered moving the pair of lists into a small class of their own, or keying them by kind in a dictionary. For exactly two lists that adds more structure than it removes. A parameter and a one-line lookup are in proportion to the problem, and they leave the fields as they are. I am also leaving the save path alone: how defenders go into a request is a separate concern, and it should not move as part of a tidy-up.

Callers elsewhere open the popup and call `InitPopup` with an essence and a flag, and none of this touches that entry point. The comments do need care, though. The description of the cap belongs with the shared method, the two callbacks need only a short line each, and the summary of the tap handler should say that it serves both kinds and whose animation blocks a tap.

A test, or a manual pass if the scene is hard to drive, should pin down the places where the list could be mixed up. Refusing a sixth card of each kind must clear the mark in its own list. Tapping a filled slot of each kind must unselect it in the matching list, including while the other list is on screen. A tap during that list's animation, or on an empty slot, must do nothing. Opening the popup with saved defenders of both kinds must mark each in the right list, and switching back and forth must always leave exactly one list visible.

@@ -123,6 +123,15 @@
         updateCharacter();
     }
 
+    /// <summary>
+    /// Bottom list that shows the kind of the given object: the monster list for a monster, the
+    /// character list otherwise.
+    /// </summary>
+    ObjectListBottom getObjectList(BaseObject data)
+    {
+        return (data is Monster) ? (_monsterList) : (_characterList);
+    }
+
     void getPvpParty()
     {
         // Without both lists there is nothing to mark, so loading is skipped.
@@ -149,10 +158,7 @@
         // Each loaded defender is marked in the list of its own kind.
         foreach (BaseObject baseObject in _selectList)
         {
-            if (baseObject is Character)
-                _characterList.Select(baseObject._idx);
-            else if (baseObject is Monster)
-                _monsterList.Select(baseObject._idx);
+            getObjectList(baseObject).Select(baseObject._idx);
         }
     }
 
@@ -204,7 +210,7 @@
                 baseCardScript = cardObj.GetComponent<MonsterCard>();
                 baseCardScript.setCard(data, BaseCard.CardType.Monster_BattleScene);
 
-                SceneDirector.BuildButtonMessage(cardObj, this, "UnSelectMonsterCard");
+                SceneDirector.BuildButtonMessage(cardObj, this, "UnSelectCard");
 
                 ++monsterCount;
                 
@@ -215,20 +221,36 @@
         _grid.Reposition();
     }
 
-    #region Character
-    /// <summary>
-    /// Character list callback. Selecting when five are already chosen shows message 53526 and
-    /// unselects the card in the list again; deselecting removes the object by reference. Both
-    /// paths redraw.
+    #region Selection
+    /// <summary>
+    /// Character list callback.
     /// </summary>
     public void SelectCard(BaseObject data, bool isSelect)
     {
+        changeSelection(_characterList, data, isSelect);
+    }
+
+    /// <summary>
+    /// Monster list callback.
+    /// </summary>
+    public void SelectMonsterCard(BaseObject data, bool isSelect)
+    {
+        changeSelection(_monsterList, data, isSelect);
+    }
+
+    /// <summary>
+    /// Applies a toggle made in the given list. Selecting when five are already chosen, both kinds
+    /// counted together, shows message 53526 and unselects the card in that list again; deselecting
+    /// removes the object by reference. Both paths redraw.
+    /// </summary>
+    void changeSelection(ObjectListBottom list, BaseObject data, bool isSelect)
+    {
         if (isSelect)
         {
             if (_selectList.Count >= 5)
             {
                 InstanceMsg.Instance.AddMsg(TableManager.String(53526), InstanceMsg.Position.Center, 1.0f);
-                _characterList.UnSelect(data._idx);
+                list.UnSelect(data._idx);
             }
             else
             {
@@ -244,83 +266,39 @@
     }
 
     /// <summary>
-    /// The slot name is its index in _selectList. Taps are ignored while the list animates, and on
-    /// empty placeholders, whose index is at or past the count.
+    /// Tap handler for filled slots of both kinds. The slot name is its index in _selectList. Taps
+    /// are ignored on empty placeholders, whose index is at or past the count, and while the list
+    /// of the tapped card's kind animates.
     /// </summary>
     void UnSelectCard(UIButton btn)
     {
-        if (_characterList.IsCardAnimation()) return;
-
         int index = int.Parse(btn.gameObject.name);
 
         if (index >= _selectList.Count) return;
 
         BaseObject data = _selectList[index];
-
-        _characterList.UnSelect(_selectList[index]._idx);
-        
-        SelectCard(data, false); // 리스트에서 삭제
-
+        ObjectListBottom list = getObjectList(data);
+
+        if (list.IsCardAnimation()) return;
+
+        list.UnSelect(data._idx);
+
+        changeSelection(list, data, false); // 리스트에서 삭제
     }
     #endregion
-
-    #region Monster
-    /// <summary>
-    /// Monster counterpart of SelectCard, sharing the same five-slot cap across both kinds.
-    /// </summary>
-    public void SelectMonsterCard(BaseObject data, bool isSelect)
-    {
-        if (isSelect)
-        {
-            if (_selectList.Count >= 5)
-            {
-                InstanceMsg.Instance.AddMsg(TableManager.String(53526), InstanceMsg.Position.Center, 1.0f);
-                _monsterList.UnSelect(data._idx);
+    /// <summary>
+    /// Dispatches by button name: close, switch lists, or save.
+    /// </summary>
+    public override void Message(UIButton btn)
+    {
+        if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
+        {
+            if(_isOccupy)
+            {
+                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 102306, callBackClose);
             }
             else
             {
-                _selectList.Add(data);
-            }
-        }
-        else
-        {
-            _selectList.Remove(data);
-        }
-
-        updateCharacter();
-    }
-
-    /// <summary>
-    /// Same as UnSelectCard, but it unselects in the monster list.
-    /// </summary>
-    void UnSelectMonsterCard(UIButton btn)
-    {
-        if (_monsterList.IsCardAnimation()) return;
-
-        int index = int.Parse(btn.gameObject.name);
-
-        if (index >= _selectList.Count) return;
-
-        BaseObject data = _selectList[index];
-
-        _monsterList.UnSelect(_selectList[index]._idx);
-
-        SelectMonsterCard(data, false); // 리스트에서 삭제
-    }
-    #endregion
-    /// <summary>
-    /// Dispatches by button name: close, switch lists, or save.
-    /// </summary>
-    public override void Message(UIButton btn)
-    {
-        if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
-        {
-            if(_isOccupy)
-            {
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 102306, callBackClose);
-            }
-            else
-            {
                 PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
             }
            
@@ -328,18 +306,13 @@
         else if (btn.gameObject.name.Equals("Character") || btn.gameObject.name.Equals("Monster"))
         {
             // Swaps which list is visible and restarts the card animation of the one shown.
-            if(_monsterList.gameObject.activeInHierarchy)
-            {
-                _monsterList.gameObject.SetActive(false);
-                _characterList.gameObject.SetActive(true);
-                _characterList.StartCardAnimation();
-            }
-            else
-            {
-                _characterList.gameObject.SetActive(false);
-                _monsterList.gameObject.SetActive(true);
-                _monsterList.StartCardAnimation();
-            }
+            bool isMonsterShown = _monsterList.gameObject.activeInHierarchy;
+            ObjectListBottom hideList = isMonsterShown ? _monsterList : _characterList;
+            ObjectListBottom showList = isMonsterShown ? _characterList : _monsterList;
+
+            hideList.gameObject.SetActive(false);
+            showList.gameObject.SetActive(true);
+            showList.StartCardAnimation();
         }
         else if (btn.gameObject.name.Equals("BattleStart"))
         {
